SuspendLayout and ResumeLayout on the chart do not nest: an inner ResumeLayout turns layout back on and refreshes while an outer batch of changes is still running, so the rest of that batch redraws after every assignment. Layout should stay suspended until the outermost ResumeLayout.

Right now SuspendLayout just clears doLayout and ResumeLayout sets it back to true and calls Refresh. The comment in SuspendLayout even says calls are not counted. Nesting is easy to hit. Program code brackets a whole setup in SuspendLayout and ResumeLayout, and the designer-generated code from the serializer wraps each chart's own assignments in the same pair. Any helper that does its own bracketing also nests. Once the inner ResumeLayout runs, the outer suspension is lost. Every later setter's call to Refresh then raises OnRefresh, and the host control probably repaints each time. That is exactly what the suspension was supposed to prevent.

I want a count of outstanding suspensions, the same way WinForms controls behave. I could replace doLayout with the counter and test it in Refresh. But keeping doLayout and adding a counter beside it leaves Refresh and its condition untouched, and everything stays in the suspend/resume pair and the field declarations. SuspendLayout increments the counter and clears doLayout. ResumeLayout decrements it and returns early while it is still above zero. Only when it reaches zero does it set doLayout and call Refresh.

There is one edge case. A ResumeLayout with no matching SuspendLayout should keep working as it does today: set doLayout and refresh. So the decrement only happens while the counter is positive, and the counter can never go negative. A single pair behaves as before, so the example program's one pair and the designer's one pair per chart are unaffected. The doLayout comment has to say that it is the ResumeLayout matching the outermost SuspendLayout that sets it. The SuspendLayout comment has to say that calls are now counted.

Take Suspend, Suspend, Resume, then a ChartType assignment, then Resume. Today the first Resume raises OnRefresh, the ChartType set raises it again, and the last Resume raises it a third time. With the counter, the first Resume leaves it at 1 and returns, the ChartType set raises nothing, and the final Resume raises OnRefresh exactly once. A test should pin that count. It should also check that a bare ResumeLayout on a fresh chart still raises OnRefresh once.

@@ -45,9 +45,15 @@
 		public Color[] Colors={Color.Red,Color.Green,Color.Blue,Color.Yellow,Color.Orange,Color.Purple};
 
 		/// <summary>
-		/// While false, Refresh raises nothing; SuspendLayout clears it and ResumeLayout sets it.
+		/// While false, Refresh raises nothing; SuspendLayout clears it and the ResumeLayout that
+		/// matches the outermost SuspendLayout sets it.
 		/// </summary>
 		private bool doLayout=true;
+
+		/// <summary>
+		/// Number of SuspendLayout calls not yet matched by a ResumeLayout.
+		/// </summary>
+		private int layoutSuspendCount=0;
 
 		[DefaultValue(typeof(Color),"LightGray")]
 		[Browsable(true)]
@@ -105,12 +111,16 @@
 
 		public void SuspendLayout()
 		{
-            // Calls are not counted: one ResumeLayout undoes any number of SuspendLayout calls.
+            // Calls are counted: layout stays off until every SuspendLayout has its ResumeLayout.
+            layoutSuspendCount++;
             doLayout = false;
 		}
 
 		public void ResumeLayout()
 		{
+            // An unmatched ResumeLayout still turns layout on and refreshes, as before.
+            if (layoutSuspendCount > 0) layoutSuspendCount--;
+            if (layoutSuspendCount > 0) return;
 			doLayout=true;
             Refresh();
 		}
